InputAckSystem runs every frame, and its scheduling cost grows with the number of inputs rather than with what there is to send. When one owner has several approved inputs in a frame, or several events ask for ball state, the whole audience is walked again although every request is already pending. The pending check also keeps reading a recipient's remote-state entities after it has found a match. Please cut this repeated work on the server's frame path. The requests created, their order, the log lines and the timestamps must stay exactly as they are.

The cost sits in how requests are kept unique. Nothing remembers that a broadcast has already happened in the current frame. Each call to BroadcastPlayerStateChange walks the players and calls SchedulePlayerStateChange for each of them, and only at that innermost level does the code find out that the pair is already pending. The result is correct, but the price of finding out is paid again for every recipient on every repeat.

The summary on Execute says as much: several inputs from one owner in the same frame still yield one player-state request per recipient. So repeats are an expected case here, not an anomaly. It also says that an input entity keeping its components is acknowledged again each frame, so whatever waste there is can recur for as long as such inputs stay around.

Take an audience with the ids 3, 4 and 9, and three inputs from player 3 in one frame, with nothing pending beforehand. Under the present lines that is three broadcasts and nine scheduling calls. The first three calls create the requests (3 for 3, 3 for 4, 3 for 9), and the other six each fetch a recipient's entities, look through them and create nothing. With the owner remembered for the frame, the first broadcast makes the same three calls and creates the same three requests, and the second and third return after one set lookup.

Balls multiply this further, because the ball broadcast loops over balls outside the audience loop. The summary's own example of 2 balls, 2 players and 1 spectator gives 6 calls per broadcast. The comment on _expiredStrokeDelayGroup says each expired timeout triggers one broadcast, so three timeouts in a frame mean 18 calls today, of which at most 6 can create anything. Afterwards it is 6 calls, and the other two broadcasts stop at a flag.

The second weakness is inside the check. Both scheduling methods fold every entity of the recipient into isRemoteStateScheduled, and the comment states that this is deliberate accumulation instead of breaking early. Nothing depends on seeing the later entities, though: once the flag is true, an OR cannot make it false again. If recipient 4 has five entities and the first one enumerated matches, the present loop still reads the other four, while a return at the match reads one. A miss still reads all five, and it has to.

For the broadcasts I want the memory to be as small as the question. A player broadcast is determined by the player id alone, since the audience is always the full set of players and spectators, so a HashSet of ints is enough. The ball broadcast takes no argument at all, so a bool covers it. The set is a readonly field that is cleared and reused, which avoids allocating one each frame.

Skipping the repeat is only sound if the repeat could not have created anything. Within one run of Execute, the scheduling methods only add remote-state entities, so a pair that is pending after the first broadcast is still pending at the second. The comments in ScheduleBallStateChange and its neighbour tie the consumption of these pairs to the resync systems, which probably run as systems of their own, outside this call. The audience should not change midway either, because acknowledging an input stamps a timestamp and does not add or remove players.

That argument holds for a single frame and no longer. By the next frame the requests may have been consumed, and a new input then has to produce new ones. So the memory has to be reset per run, and I reset it at the top of Execute, not at the end. If a run is cut short by an exception, such as a lookup that expects exactly one entity, a reset at the end would never happen and the next frame would wrongly suppress broadcasts. At the top, every run starts clean whatever the last one did.

I considered replacing the scan altogether with a set of pending player and recipient pairs. It would make a miss cheap as well, but it would have to be seeded from whatever is still pending from before the frame, or duplicates would appear. That means either a walk over the remote-state entities each frame, even an idle one, or tracking their destruction. For audiences of a few players and spectators that bookkeeping seems worse than the short scan it removes, so the remote-state context stays the authority on what is pending.

Keeping the scan matters for another reason. The frame memory says only that this system has already broadcast in this run. It does not know about requests left over from an earlier frame, or about a pair scheduled by a route other than a broadcast. The first broadcast of each frame therefore still goes through the full pending check for every recipient, and the two mechanisms do not overlap in responsibility.

Returning early has one small consequence in C#. The creation code no longer sits in its own if block, so a local called remoteStateEntity there would clash with the loop variable of the same name. I name the new entity requestEntity in both methods. The two components are still added in the same order, recipient first, so anything that reacts to the pair sees the same sequence as before.

The comments need care too. The remark about accumulating the flag becomes false and goes away. The one on _expiredStrokeDelayGroup credits ScheduleBallStateChange with the deduplication, and should now say that only the first broadcast of a frame does the scheduling. The Execute summary should explain that broadcasts are remembered for one run only, since that is the part a later reader could break.

Nothing changes for callers. The system is registered by passing the game, input, remote-state and timeout contexts to its constructor, and that signature stays. The guards sit inside the broadcast methods, so the input branches keep their own logging and stamping for every input, including the repeated ones. An idle frame pays for clearing an empty set and writing one bool.

A test should pin the results, since those are what must not move. With players 3 and 4 and two approved inputs from player 3, one Execute should leave exactly one request per recipient. After destroying those requests and running Execute again with the inputs still present, the same two should reappear, which guards the reset. A third case should start with a request for player 3 to recipient 4 already pending and expect only the one for recipient 3 to be created. The ball side wants the same three cases, with two expired timeouts as the trigger.

@@ -8,6 +8,7 @@
  * inputs send ball state only to the ball's owner, and resync inputs only refresh the owner's
  * ReceivedInputServerTimestamp, which every input branch sets to the global clock tick.
  */
+using System.Collections.Generic;
 using Entitas;
 using Pitaya.Serialization;
 
@@ -31,10 +32,19 @@
     readonly IGroup<InputEntity> _identityGroup;
     readonly IGroup<InputEntity> _resyncGroup;
     /// <summary>
-    /// Each expired stroke-delay timeout present in a frame triggers one ball broadcast,
-    /// deduplicated per recipient by ScheduleBallStateChange.
+    /// Each expired stroke-delay timeout present in a frame asks for one ball broadcast, but only
+    /// the first ball broadcast of the frame does any scheduling.
     /// </summary>
     readonly IGroup<TimeoutEntity> _expiredStrokeDelayGroup;
+    /// <summary>
+    /// Ids of the players whose state has already been broadcast during the current Execute call.
+    /// The set is cleared and reused, so it does not allocate a new instance each frame.
+    /// </summary>
+    readonly HashSet<int> _broadcastPlayerIds = new HashSet<int>();
+    /// <summary>
+    /// True once every ball has been broadcast during the current Execute call.
+    /// </summary>
+    bool _isBallStateBroadcast;
     /// <summary>
     /// Players and spectators together form the broadcast audience; their player.Id and
     /// spectator.Id values serve as recipient ids.
@@ -108,12 +118,18 @@
 
     /// <summary>
     /// Groups are read fresh on every call, so an input entity that keeps its Pre* and Approved
-    /// components is acknowledged again each frame. Scheduling skips pairs that are already
-    /// pending, so several inputs from one owner in the same frame still yield one player-state
-    /// request per recipient.
+    /// components is acknowledged again each frame. Broadcasts are remembered for the duration of
+    /// one call, so several inputs from one owner in the same frame walk the audience once and
+    /// yield one player-state request per recipient. Scheduling also skips pairs that are still
+    /// pending from earlier.
     /// </summary>
     public void Execute()
     {
+        // Reset at the start rather than at the end, so a call cut short by an exception cannot
+        // suppress the broadcasts of the next frame.
+        _broadcastPlayerIds.Clear();
+        _isBallStateBroadcast = false;
+
         foreach (var inputEntity in _emojiGroup)
         {
             var input = inputEntity.preEmojiInput;
@@ -238,10 +254,17 @@
     }
 
     /// <summary>
-    /// The owner also receives its own state, because the player group includes it.
+    /// The owner also receives its own state, because the player group includes it. Only the first
+    /// call per player in a frame walks the audience; requests are never removed during Execute,
+    /// so a repeated walk would find every pair already pending.
     /// </summary>
     void BroadcastPlayerStateChange(int playerId)
     {
+        if (!_broadcastPlayerIds.Add(playerId))
+        {
+            return;
+        }
+
         foreach (var receiverPlayerEntity in _playerGroup)
         {
             SchedulePlayerStateChange(playerId, receiverPlayerEntity.player.Id);    
@@ -255,10 +278,18 @@
 
     /// <summary>
     /// Each ball gets one request per player and spectator; with 2 balls, 2 players and 1 spectator
-    /// that is at most 6 requests, fewer if some are already pending.
+    /// that is at most 6 requests, fewer if some are already pending. Later calls in the same
+    /// frame return at once, because the first one has covered every ball and recipient.
     /// </summary>
     void BroadcastBallStateChange()
     {
+        if (_isBallStateBroadcast)
+        {
+            return;
+        }
+
+        _isBallStateBroadcast = true;
+
         foreach (var ballEntity in _ballGroup)
         {
             foreach (var receiverPlayerEntity in _playerGroup)
@@ -294,25 +325,23 @@
     /// </summary>
     void SchedulePlayerStateChange(int playerId, int recipientId)
     {
-        var isRemoteStateScheduled = false;
         foreach (var remoteStateEntity in
             _remoteContext.GetEntitiesWithResyncRecipient(recipientId))
         {
-            // The flag is OR-accumulated over all entities rather than breaking early; the result
-            // is true if any entity matches.
-            isRemoteStateScheduled |= remoteStateEntity.hasResyncPlayer
-                                      && remoteStateEntity.resyncPlayer.Id == playerId;
-        }
-
-        if (!isRemoteStateScheduled)
-        {
-            // Adding both components completes the AllOf match that ResyncPlayerSystem's collector
-            // waits for.
-            var remoteStateEntity = _remoteContext.CreateEntity();
-
-            remoteStateEntity.AddResyncRecipient(recipientId);
-            remoteStateEntity.AddResyncPlayer(playerId);
-        }
+            // One match settles the question, so the recipient's other entities are not visited.
+            if (remoteStateEntity.hasResyncPlayer
+                && remoteStateEntity.resyncPlayer.Id == playerId)
+            {
+                return;
+            }
+        }
+
+        // Adding both components completes the AllOf match that ResyncPlayerSystem's collector
+        // waits for.
+        var requestEntity = _remoteContext.CreateEntity();
+
+        requestEntity.AddResyncRecipient(recipientId);
+        requestEntity.AddResyncPlayer(playerId);
     }
 
     /// <summary>
@@ -321,22 +350,20 @@
     /// </summary>
     void ScheduleBallStateChange(GameEntity ballEntity, int recipientId)
     {
-        var isRemoteStateScheduled = false;
-        
         foreach (var remoteStateEntity in
             _remoteContext.GetEntitiesWithResyncRecipient(recipientId))
         {
-            isRemoteStateScheduled |= remoteStateEntity.hasResyncBall
-                                      && remoteStateEntity.resyncBall.Id == ballEntity.ball.Id;
-        }
-
-        if (!isRemoteStateScheduled)
-        {
-            // The ResyncRecipient and ResyncBall pair is what ResyncBallSystem collects.
-            var remoteStateEntity = _remoteContext.CreateEntity();
-
-            remoteStateEntity.AddResyncRecipient(recipientId);
-            remoteStateEntity.AddResyncBall(ballEntity.ball.Id);
-        }
+            if (remoteStateEntity.hasResyncBall
+                && remoteStateEntity.resyncBall.Id == ballEntity.ball.Id)
+            {
+                return;
+            }
+        }
+
+        // The ResyncRecipient and ResyncBall pair is what ResyncBallSystem collects.
+        var requestEntity = _remoteContext.CreateEntity();
+
+        requestEntity.AddResyncRecipient(recipientId);
+        requestEntity.AddResyncBall(ballEntity.ball.Id);
     }
 }
